An effect entry in the custom effect document that lacks some of its color elements loads with null in those channels, while a missing check flag loads as "0". An entry saved with channels never set has the same gap, because null strings are not written. Code that parses the channels then has to cope with missing text.

Every color channel (main, sky, star and all six sand rows) should hold "0" until something sets it, on loaded and newly created entries alike, and be saved that way. Element names, and members that are not color channels, must stay as they are.

CustomEffectSettings is a plain holder for XmlSerializer: each member maps to one child element, and every value is text. The color members, such as strColorR, are auto-properties with no starting value, so a fresh object holds null in each of them. The serializer builds the object through its parameterless constructor and then assigns only the members whose elements it finds. Whatever the constructor leaves behind is therefore what an absent element reads as, and for a channel that is null.

The class already handles this properly in one place. strIscheck is declared with "0", and its comment says that the default remains when the element is absent on read. The color channels are just as much numeric text but have no such fallback, so two kinds of missing element in the same entry come back in two different forms. That inconsistency is the defect.

It does not take a damaged file to get there. XmlSerializer omits a string element whose value is null, so an object with unset channels writes an entry without those elements, and reading that entry gives null again. An entry for an effect that has no use for the sand rows is a natural candidate. The class can thus produce the incomplete entries that it then reads back incompletely.

Take an entry whose only color element is ColorR with the text 255. At present it loads as strColorR "255", strColorG null and strColorB null. A consumer that calls int.Parse on the green channel gets an ArgumentNullException, whereas Convert.ToInt32 on the same null string quietly returns 0. With the default in place the entry loads as "255", "0" and "0", and both ways of parsing give 0 for green and blue. The result no longer depends on which conversion the consumer happens to pick.

The second example is an object made in code with nothing set. Today strColor_sandrow6_ColorB is null and the saved entry has no Color-sandrow6-ColorB element. Afterwards the member is "0" and the element is written with that text. This is a visible difference in saved output, and I accept it: the element name already belongs to the format, a reader of that element already expects text there, and the entry becomes complete instead of relying on the next reader's fallback.

The natural place for the defaults is a public parameterless constructor. It runs both for deserialization and for code that writes new CustomEffectSettings(), so one set of assignments covers loading and creation. The effect window's code creates entries with exactly that call, and it keeps compiling because the signature matches the implicit constructor. Values assigned afterwards, by the serializer or by a caller, simply replace the defaults.

I consider initializers on the properties themselves, which would sit closer to each declaration. They need a newer language version than auto-properties do, and I would rather not tie this fix to a compiler setting that still has to be checked. Turning 27 auto-properties into properties with backing fields avoids that question but buries a simple mapping under boilerplate. Getters that replace null with "0" would also hide an explicit null assignment, which is a bigger change in meaning than a starting value.

I keep the text in one private constant, strDefaultChannel, because it is used 27 times and a name says more than a bare literal. XmlSerializer looks only at public instance members, so the constant does not become part of the document. The assignments stay one per line and grouped as main, sky, star and then sand rows 1 to 6, which makes a forgotten channel easy to spot. A loop is no option without reflection, since the rows are separate members.

The scope stops at color channels on purpose. "0" is a sensible number for a red, green or blue component, but I do not know that it is a valid speed, direction or group, and the sky switch probably has its own on and off texts. Giving those a guessed default would put a meaning into the data that nobody chose. They stay without one, and the sky comment says so for the switch, because it sits right beside three channels that do get a default.

Some edge cases keep their present result. An element that is present but empty still sets its channel to an empty string, because the serializer does assign in that case; the default answers only for absence. Text that is not a number is still accepted, so consumers must go on validating. A caller that assigns null explicitly still gets null on that object and no element in the file, but the next load now yields "0" for it. One thing to check is whether any code uses a null channel to mean "never set"; such a test would stop matching.

The comments need to follow the behavior. The file header tells consumers to parse and validate the text themselves, which remains right, but it should also state what an unset channel holds. The summaries of the four color groups and of the class should mention the default, and the strIscheck summary can point out that the channels now share its rule. None of the attribute strings change, so existing files continue to map to the same members.

A test should deserialize an entry with only ColorR set to 255 and expect "255", "0" and "0" for the main color, plus "0" in the sky, star and all eighteen sand row channels. It should also check that strSpeed and strColor_Sky_ON_OFF are still null for that entry, that an empty ColorG element gives an empty string, and that a new object survives a write and read with every channel at "0". Going through all 27 members matters most, since the likely mistake is leaving one out.

@@ -2,7 +2,8 @@
  * Declares the classes XmlSerializer maps to two XML documents: a KeyAssignmentInfo root holding
  * KeyFunction entries, and a CustomEffectInfo root holding CustomEffectSettings entries. Every
  * value, including flags, speeds and color channels, is stored as a string, so code that uses
- * these objects must parse and validate the text itself. Element names come from the XmlElement
+ * these objects must parse and validate the text itself. A color channel that was never set, or
+ * whose element is missing from the file, holds "0". Element names come from the XmlElement
  * attributes rather than the member names: renaming a member keeps the file format, while changing
  * an attribute's name string breaks reading of files already written.
  */
@@ -43,10 +44,54 @@
     }
 
     /// <summary>
-    /// Settings for one effect entry; each member maps to one child element.
+    /// Settings for one effect entry; each member maps to one child element. Color channels start
+    /// as "0"; the other properties stay null until they are set.
     /// </summary>
     public class CustomEffectSettings
     {
+        /// <summary>
+        /// Text held by a color channel that has not been set. Private, so it is not serialized.
+        /// </summary>
+        private const string strDefaultChannel = "0";
+
+        /// <summary>
+        /// XmlSerializer runs this constructor and then assigns only the elements it finds, so a
+        /// channel whose element is absent keeps the default given here.
+        /// </summary>
+        public CustomEffectSettings()
+        {
+            strColorR = strDefaultChannel;
+            strColorG = strDefaultChannel;
+            strColorB = strDefaultChannel;
+
+            strColor_Sky_ColorR = strDefaultChannel;
+            strColor_Sky_ColorG = strDefaultChannel;
+            strColor_Sky_ColorB = strDefaultChannel;
+
+            strColor_Star_ColorR = strDefaultChannel;
+            strColor_Star_ColorG = strDefaultChannel;
+            strColor_Star_ColorB = strDefaultChannel;
+
+            strColor_sandrow1_ColorR = strDefaultChannel;
+            strColor_sandrow1_ColorG = strDefaultChannel;
+            strColor_sandrow1_ColorB = strDefaultChannel;
+            strColor_sandrow2_ColorR = strDefaultChannel;
+            strColor_sandrow2_ColorG = strDefaultChannel;
+            strColor_sandrow2_ColorB = strDefaultChannel;
+            strColor_sandrow3_ColorR = strDefaultChannel;
+            strColor_sandrow3_ColorG = strDefaultChannel;
+            strColor_sandrow3_ColorB = strDefaultChannel;
+            strColor_sandrow4_ColorR = strDefaultChannel;
+            strColor_sandrow4_ColorG = strDefaultChannel;
+            strColor_sandrow4_ColorB = strDefaultChannel;
+            strColor_sandrow5_ColorR = strDefaultChannel;
+            strColor_sandrow5_ColorG = strDefaultChannel;
+            strColor_sandrow5_ColorB = strDefaultChannel;
+            strColor_sandrow6_ColorR = strDefaultChannel;
+            strColor_sandrow6_ColorG = strDefaultChannel;
+            strColor_sandrow6_ColorB = strDefaultChannel;
+        }
+
         /// <summary>
         /// Effect identifier, kept as text.
         /// </summary>
@@ -75,7 +120,8 @@
         public string strGroup_Quicksand { get; set; }
 
         /// <summary>
-        /// Single color split into three channel strings rather than one value.
+        /// Single color split into three channel strings rather than one value. Each channel is
+        /// "0" until it is set, also when its element is absent on read.
         /// </summary>
         [XmlElement("ColorR")]
         public string strColorR { get; set; }
@@ -95,7 +141,8 @@
         [XmlElement("Color-Random")]
         public string strColor_Random { get; set; }
         /// <summary>
-        /// Sky on/off switch followed by the sky color channels.
+        /// Sky on/off switch followed by the sky color channels. The channels default to "0"; the
+        /// switch has no default and is null when its element is absent.
         /// </summary>
         [XmlElement("Color-Sky-ON/OFF")]
         public string strColor_Sky_ON_OFF { get; set; }
@@ -107,7 +154,7 @@
         public string strColor_Sky_ColorB { get; set; }
 
         /// <summary>
-        /// Star color, again as three channel strings.
+        /// Star color, again as three channel strings that default to "0".
         /// </summary>
         [XmlElement("Color-Star-ColorR")]
         public string strColor_Star_ColorR { get; set; }
@@ -117,7 +164,8 @@
         public string strColor_Star_ColorB { get; set; }
 
         /// <summary>
-        /// Six sand rows, each with its own red, green and blue elements, numbered 1 to 6.
+        /// Six sand rows, each with its own red, green and blue elements, numbered 1 to 6. Every
+        /// channel defaults to "0", so an entry that lacks some rows still reads as complete.
         /// </summary>
         [XmlElement("Color-sandrow1-ColorR")]
         public string strColor_sandrow1_ColorR { get; set; }
@@ -165,7 +213,7 @@
         public string strDirection { get; set; }
         /// <summary>
         /// A public field rather than a property; XmlSerializer still writes it. When the element
-        /// is absent on read, the default "0" remains.
+        /// is absent on read, the default "0" remains, as it does for the color channels.
         /// </summary>
         [XmlElement("Ischeck")] 
         public string strIscheck = "0";
